Editing a delivery's payment split can lose or distort amounts. Method names are matched case-sensitively, yet other screens store forms such as "pix" and "PIX", so the row stays empty. A description repeated in the saved breakdown overwrites its earlier amounts instead of adding to them. A negative row can balance the total and then be dropped from what is stored. Amounts with more than two decimals are stored as typed. A failed online save still leaves the delivery marked as changed with the new split. The split should load faithfully, save only consistent amounts, and leave the delivery untouched when the save fails.

The page loads one zero-valued row per payment method into meioPagto. It then fills those rows from the delivery, either from its single FormaPagto or, when the form is "MULTIPLAS FORMAS", from the JSON list stored in MeioPagamento. On confirm it compares lblTotal with lblValor as C2 text, keeps the positive rows, and writes them back to _listaEntregas. The problems all sit on this round trip. The split the user sees or saves can differ from what was stored or typed.

Matching uses Descricao.Equals when loading and == on confirm, and both comparisons are case-sensitive and sensitive to whitespace. Elsewhere in the program deliveries get FormaPagto set to "pix" in one place and "PIX" in another. So a delivery whose form is "pix", opened against a method list with a "PIX" row, finds no match. Every row stays at zero and lblTotal shows zero even though the sale has a form. The same mismatch shows up on confirm. If the user puts the whole value on "PIX" for a "pix" delivery, the unchanged-form shortcut is missed and the delivery is rewritten for no real change. I want one comparison that ignores case and surrounding spaces. Loading the multiple-forms list, loading the single form, and the unchanged-form test on confirm should all use it. The helper also returns false when either side is null. A missing FormaPagto then no longer throws a NullReferenceException out of FormaPagto.Equals, which today ends on the error page with all rows at zero. Instead it simply leaves the rows at zero, and a row without a description never matches anything.

The multiple-forms loop assigns the saved amount to the first matching row with a plain "=". If the stored list contains the same description twice, the last entry wins and the others are lost. Take a saved breakdown of Dinheiro 30, Dinheiro 20 and Cartão 50 on a sale of 100. Today it loads as Dinheiro 20 and Cartão 50, a total of 70, and the user is told the values do not match a sale they never edited. Because every row starts at decimal.Zero, adding with "+=" instead of assigning gives Dinheiro 50 and Cartão 50, which balances. Descriptions that are no longer offered stay ignored. Inventing rows for methods the company no longer has would send them back to the server in a form it may not accept.

Rounding is the next gap. Loading already rounds by formatting with N2 and converting back. Values the user types are never rounded, though. CalcularTotal sums the raw values and formats only the sum, and the serialized JSON carries the raw values. Take a sale of 100 split as 33.335, 33.335 and 33.33. The raw sum is exactly 100.000, so the texts match and the confirm succeeds. The stored rows are 33.335, 33.335 and 33.33, and rounded to cents they add up to 100.01, not the sale. I want every amount counted with the cents it will be stored with. CalcularTotal should sum each row rounded to two decimals. Confirm should round the rows themselves in place before checking, then recompute the total. For that split the rows become 33.34, 33.34 and 33.33, the total text no longer equals the sale text, and the user gets the existing mismatch message. A split like 50.004 and 49.996 becomes 50.00 and 50.00 and still passes, now stored as clean cents.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the format-and-parse trick. It does the same job without going through the current culture's text. For the saved amounts it replaces the N2 round trip, and 12.345 still becomes 12.35. I keep the N2 conversion for the delivery's own Valor on the single-form path. That value comes from a different type, and I would rather not assume it is a decimal.

Negative values are the most serious hole. Nothing stops a user from typing -10 on Dinheiro and 110 on Cartão for a sale of 100. The total text matches, so the check passes. The stored breakdown only keeps rows above zero, so it becomes Cartão 110 alone. Because exactly one positive row remains, FormaPagto also becomes "Cartão", and the delivery ends up recorded with a payment larger than the sale. I reject any negative row with its own ArgumentException, and the general catch shows its message like the other validations. I put this check after the total comparison. A split that is both negative and unbalanced still gets the mismatch message it gets today, and only the case that used to slip through gets the new text.

I considered comparing the totals as decimals instead of formatted text. The text comparison is deliberate, and once every row is rounded to cents the two texts are equal exactly when the cent amounts are equal, so there is nothing to gain. I leave that check as it is.

The last problem is in the online save. The constructor keeps the caller's Entregas instance, and confirm sets Alterado, MeioPagamento and FormaPagto on it before the PUT. If the server answers with an error status, or PutAsync throws HttpRequestException, the user sees the error page. The caller's object still carries the unsaved split and is flagged as changed. The caller then shows or syncs a payment split the server rejected. I keep the three previous values in locals before changing anything. I wrap the serialization and the PUT in a try whose catch puts them back and rethrows with a bare throw. The existing HttpRequestException and Exception handlers still pick the message, so the texts stay the same. The success path still hides the dialog and pops the page. The offline branch gets no rollback. It hands the rows to the subscribers through MessagingCenter right away, and undoing the object after that would put it out of step with what they received.

To keep the confirm path consistent, I compute the positive rows once, as a list, after rounding. The single-form decision, the serialized MeioPagamento and the offline retorno list all use it. The JSON is still an array of MeioPagtoValores with the same shape, so the stored format and the PUT body do not change. Only the amounts can differ, and only by being rounded to cents. The offline branch still sends null when there are no rows at all, and otherwise the same positive rows as before.

Callers construct the page with an Entregas and push or add it. The constructor signature stays the same, so they keep compiling. They can notice some things. A "pix" delivery now pre-fills a "PIX" row. Saving the same single form with different case no longer rewrites the delivery. A failed online save leaves their instance with its old FormaPagto, MeioPagamento and Alterado. Negative splits and splits whose rounded cents do not add up are refused. Stored amounts never carry more than two decimals.

A test should check several cases. A delivery with FormaPagto "pix" fills the "PIX" row with its value. A saved list with a repeated description sums on one row. A null FormaPagto loads all zeros without an error. A split of -10 and 110 on a sale of 100 is refused with the negative-value message. A split of 33.335, 33.335 and 33.33 is refused as a mismatch after rounding. When the PUT returns a non-success status, the three fields on the passed instance equal their values from before the confirm.

I also update the comments that describe matching, the N2 rounding and the total so they match the new behaviour. The file header now mentions the case-insensitive matching, the negative-row rule and the rollback on a failed PUT.

@@ -1,9 +1,12 @@
  /*
   * Lets the user split a delivery's amount across the company's payment methods and saves the
   * split. GetFormasPagto builds one zero-valued row per method into meioPagto and pre-fills it
-  * from the delivery's current FormaPagto or its stored JSON breakdown. Entry events recompute
-  * lblTotal. On confirm, the total must match lblValor. The positive rows are then written back to
-  * the delivery, either by an HTTP PUT when online or through MessagingCenter when offline.
+  * from the delivery's current FormaPagto or its stored JSON breakdown, matching method names
+  * without regard to case or surrounding spaces. Entry events recompute lblTotal from amounts
+  * rounded to cents. On confirm, the rows are rounded to cents, the total must match lblValor and
+  * no row may be negative. The positive rows are then written back to the delivery, either by an
+  * HTTP PUT when online or through MessagingCenter when offline; a failed PUT leaves the delivery
+  * with the values it had before the confirm.
   * _isBusy is shared by loading and confirming, so neither starts while the other runs.
   */
  using Plugin.ExternalMaps;
@@ -65,6 +68,50 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        /// <summary>
+        /// Payment method names reach this page with varying case and spacing (for example "pix"
+        /// and "PIX"), so rows, saved breakdowns and the delivery's FormaPagto are compared
+        /// ignoring both. A missing name never matches anything.
+        /// </summary>
+        private static bool MesmaDescricao(string primeira, string segunda)
+        {
+            if (primeira == null || segunda == null)
+            {
+                return false;
+            }
+
+            return string.Equals(primeira.Trim(), segunda.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rounds half away from zero to two decimals, so what is summed, shown and stored is the
+        /// same amount in cents.
+        /// </summary>
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// First row whose Descricao matches the given one, or null when none does.
+        /// </summary>
+        private MeioPagtoValores BuscarLinha(string descricao)
+        {
+            return meioPagto.FirstOrDefault(x => MesmaDescricao(x.Descricao, descricao));
+        }
+
+        /// <summary>
+        /// Rounds every row to cents in place, so the amounts checked on confirm are the amounts
+        /// that get stored.
+        /// </summary>
+        private void NormalizarValores()
+        {
+            foreach (var item in meioPagto)
+            {
+                item.Valor = ArredondarCentavos(item.Valor);
+            }
+        }
+
         private async void GetFormasPagto()
         {
             try
@@ -92,9 +139,10 @@
                     }
 
                     // With multiple forms, MeioPagamento holds a JSON list of MeioPagtoValores.
-                    // Each saved amount goes to the first row with the same Descricao, and
-                    // descriptions no longer offered are ignored.
-                    if (_listaEntregas.FormaPagto.Equals("MULTIPLAS FORMAS"))
+                    // Each saved amount is added to the first row whose Descricao matches it,
+                    // ignoring case and surrounding spaces, so a description repeated in the list
+                    // sums instead of overwriting. Descriptions no longer offered are ignored.
+                    if (MesmaDescricao(_listaEntregas.FormaPagto, "MULTIPLAS FORMAS"))
                     {
                         if (!string.IsNullOrEmpty(_listaEntregas.MeioPagamento))
                         {
@@ -102,23 +150,27 @@
 
                             foreach (var item in formasPagto)
                             {
-                                if (meioPagto.Where(x => x.Descricao.Equals(item.Descricao)).Count() > 0)
+                                var linha = BuscarLinha(item.Descricao);
+
+                                if (linha != null)
                                 {
-                                    // Formatting with N2 and converting back rounds to two
-                                    // decimals in the current culture, e.g. 12.345 becomes "12.35"
-                                    // and then 12.35.
-                                    meioPagto.Where(x => x.Descricao.Equals(item.Descricao)).First().Valor = Convert.ToDecimal(item.Valor.ToString("N2"));
+                                    // Rounded half away from zero to two decimals, e.g. 12.345
+                                    // becomes 12.35. Rows start at zero, so adding is safe.
+                                    linha.Valor += ArredondarCentavos(item.Valor);
                                 }
                             }
                         }
                     }
                     else
                     {
-                        // A single form gets the whole delivery value on its matching row. If no
-                        // row matches, all rows stay zero.
-                        if (meioPagto.Count > 0 && meioPagto.Where(x => x.Descricao.Equals(_listaEntregas.FormaPagto)).Count() > 0)
+                        // A single form gets the whole delivery value on its matching row, found
+                        // the same way as above, so "pix" on the delivery fills the "PIX" row. If
+                        // no row matches, or the delivery has no form, all rows stay zero.
+                        var linha = BuscarLinha(_listaEntregas.FormaPagto);
+
+                        if (linha != null)
                         {
-                            meioPagto.Where(x => x.Descricao.Equals(_listaEntregas.FormaPagto)).First().Valor = Convert.ToDecimal(_listaEntregas.Valor.ToString("N2"));
+                            linha.Valor = Convert.ToDecimal(_listaEntregas.Valor.ToString("N2"));
                         }
                     }
 
@@ -138,9 +190,10 @@
 
         private void CalcularTotal()
         {
-            // The sum uses the same C2 format as lblValor, so 60 + 40 on a sale of 100 yields the
-            // identical text and passes the check in btnConfirmar_Clicked.
-            lblTotal.Text = meioPagto.Sum(x => x.Valor).ToString("C2");
+            // Each row counts with the cents it will be stored with, and the sum uses the same C2
+            // format as lblValor, so 60 + 40 on a sale of 100 yields the identical text and passes
+            // the check in btnConfirmar_Clicked.
+            lblTotal.Text = meioPagto.Sum(x => ArredondarCentavos(x.Valor)).ToString("C2");
         }
 
         private void Entry_Completed(object sender, EventArgs e)
@@ -167,6 +220,11 @@
             try
             {
 
+                // Rows are rounded to cents before anything is checked, so the amounts that are
+                // compared are the amounts that get stored.
+                NormalizarValores();
+                CalcularTotal();
+
                 // The comparison is on the formatted text, so values equal to the cent are
                 // accepted.
                 if (lblTotal.Text != lblValor.Text)
@@ -174,19 +232,30 @@
                     throw new ArgumentException("O Valor informado não pode ser diferente do valor da venda!\n\nValor da Venda:   " + lblValor.Text + "\nValor Informado: " + lblTotal.Text + "\n\nVerifique os valores e tente novamente!");
                 }
 
+                // A negative row could balance the total against a larger one and then be dropped
+                // from the stored breakdown, which would no longer add up to the sale value.
+                if (meioPagto.Any(x => x.Valor < 0))
+                {
+                    throw new ArgumentException("Não é permitido informar valor negativo em uma forma de pagamento!\n\nVerifique os valores e tente novamente!");
+                }
+
                 if (Global.AtivarModoOffLine == false && new Utils.Utils().IsConected() == false)
                 {
                     throw new ArgumentException("Verifique sua conexão com a internet!");
                 }
 
                 string forma = "MULTIPLAS FORMAS";
+                var informados = meioPagto.Where(z => z.Valor > 0).ToList();
+
                 // Exactly one positive row makes that method the form. Zero rows or two or more
                 // rows keep "MULTIPLAS FORMAS".
-                if (meioPagto.Where(z => z.Valor > 0).Count() == 1)
-                {
-                    var meioPagamento = meioPagto.Where(z => z.Valor > 0).First();
-
-                    if (meioPagamento.Descricao == _listaEntregas.FormaPagto)
+                if (informados.Count == 1)
+                {
+                    var meioPagamento = informados[0];
+
+                    // Compared ignoring case and surrounding spaces, so "PIX" on the row and
+                    // "pix" on the delivery are the same form.
+                    if (MesmaDescricao(meioPagamento.Descricao, _listaEntregas.FormaPagto))
                     {
                         // An unchanged single form leaves without saving; the finally block still
                         // clears _isBusy.
@@ -200,8 +269,15 @@
                 Loading.ShowDialog("Aguarde");
 
                 // Only rows with a value above zero are stored, e.g. Dinheiro 60 and Cartão 40 but
-                // not zero-valued methods.
-                string meios = JsonConvert.SerializeObject(meioPagto.Where(x => x.Valor > 0));
+                // not zero-valued methods. They are already rounded to cents, so the stored
+                // amounts add up to the sale value.
+                string meios = JsonConvert.SerializeObject(informados);
+
+                // Kept so a failed save can give the delivery back its previous values; the
+                // caller holds this same instance.
+                var alteradoAnterior = _listaEntregas.Alterado;
+                var meioPagamentoAnterior = _listaEntregas.MeioPagamento;
+                var formaPagtoAnterior = _listaEntregas.FormaPagto;
 
                 _listaEntregas.Alterado = true;
 
@@ -211,21 +287,32 @@
 
                 if (Global.AtivarModoOffLine == false)
                 {
-                    StringContent conteudo = new StringContent(JsonConvert.SerializeObject(_listaEntregas), Encoding.UTF8, "application/json");
-
-                    // PUT of the whole delivery to Entregas/{Id}; a non-success status becomes an
-                    // ArgumentException shown by the general catch.
-                    var response = await _cliente.PutAsync(Global.Uri + "Entregas/" + _listaEntregas.Id, conteudo);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        Loading.HideDialog();
-                        await Navigation.PopAsync();
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Não foi possível salvar a forma de pagamento!\n\nCódigo: " + (int)response.StatusCode);
-                    }
+                    try
+                    {
+                        StringContent conteudo = new StringContent(JsonConvert.SerializeObject(_listaEntregas), Encoding.UTF8, "application/json");
+
+                        // PUT of the whole delivery to Entregas/{Id}; a non-success status becomes an
+                        // ArgumentException shown by the general catch.
+                        var response = await _cliente.PutAsync(Global.Uri + "Entregas/" + _listaEntregas.Id, conteudo);
+
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            throw new ArgumentException("Não foi possível salvar a forma de pagamento!\n\nCódigo: " + (int)response.StatusCode);
+                        }
+                    }
+                    catch
+                    {
+                        // Neither a rejected PUT nor a connection failure may leave the delivery
+                        // marked as changed with a split that was never saved. The outer catches
+                        // still choose the message shown.
+                        _listaEntregas.Alterado = alteradoAnterior;
+                        _listaEntregas.MeioPagamento = meioPagamentoAnterior;
+                        _listaEntregas.FormaPagto = formaPagtoAnterior;
+                        throw;
+                    }
+
+                    Loading.HideDialog();
+                    await Navigation.PopAsync();
                 }
                 else
                 {
@@ -239,7 +326,7 @@
                     }
                     else
                     {
-                        retorno.AddRange(meioPagto.Where(x => x.Valor > 0));
+                        retorno.AddRange(informados);
                     }
 
                     MessagingCenter.Send(retorno, "addMultiplasFormas");
